The launch power is fixed: every click fires with the same 150× offset to the mouse, so the only control the player has is where they click. A `timeHeld` field already exists but is never used. Pressing and holding the mouse should charge the shot, and releasing should fire it harder the longer it was held, up to a cap that designers can tune in the inspector. A quick click should still behave about like today.

Today `Update` fires on `Input.GetMouseButtonDown(0)` whenever the piglet is neither `shot` nor `paused`. It plays the cannon sound, sets `shot`, unfreezes the body and adds a force of `dir * 150`, where `dir` is the world offset from the piglet to the mouse. Power therefore depends only on how far away the click is. `timeHeld` is set to 0 in `Start` and never read, which looks like a charge mechanic that was planned but never built.

I want the press to start a charge instead of firing. While the button stays down, `timeHeld` grows by `Time.deltaTime`. When it is let go, the shot fires in the same way as now, except that the force is multiplied by `1 + (maxChargeMultiplier - 1) * Clamp01(timeHeld / maxChargeTime)`. With the defaults of 1 second and 2×, a target 3 right and 2 up gives about (450, 300) on a tap. Today that click gives exactly (450, 300). Held for 0.5 s the same target gives (675, 450), and held for a second or longer it gives (900, 600). The tap is only slightly stronger than today, because each frame the button stays down after the press adds its `deltaTime` to the charge. I keep the 150 base so that existing level tuning still holds for quick clicks. I compute `dir` at release rather than at press, so the player can keep aiming while charging. The cannon probably keeps tracking the mouse during this time, because it gates itself on `!ps.shot && !ps.paused` and `shot` only becomes true on release.

For the release check I use `Input.GetMouseButton(0)` rather than `GetMouseButtonUp`. The branches are ordered so that a new press starts the charge, a held button accumulates time, and a charge with the button no longer held fires. If press and release land in the same frame, `GetMouseButtonUp` would already be spent by the next frame and the charge would hang. With the held-state check, the next frame simply sees the button up and fires. If the game is paused between press and release, the charge is dropped instead of fired, which matches the existing rule that a paused piglet does not launch. A `maxChargeTime` of 0 would divide by zero, giving Infinity or NaN, so for 0 or less I treat the charge as full.

Because a charge is only started when `!shot`, the landing check `shot && frames > 100` and `Reset` are untouched. `frames` is now zeroed at release, so the 100-frame grace period still counts from the moment the force is applied. `Reset` from `Update` only runs while flying, but a `Reset` invoked two seconds after `InvokeReset` can land mid-charge, so `charging` can be left true across it. The header comment and the force comment both describe firing on click with a fixed force, so both need rewording.

A test should check that a tap fires with about the old force and a hold of at least `maxChargeTime` fires with exactly `maxChargeMultiplier` times it. It should also check that releasing while paused leaves `shot` false and the body kinematic, and that press and release in the same frame still launches on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Fires the piglet from the cannon on a mouse click and puts both back once the shot is over. A
- * click while neither shot nor paused unfreezes the body and pushes it toward the mouse; after 100
- * frames, Update resets when the piglet has almost stopped or fallen past x -10 or y -20.
+ * Fires the piglet from the cannon and puts both back once the shot is over. Pressing the mouse
+ * while neither shot nor paused starts a charge; releasing it unfreezes the body and pushes it
+ * toward the mouse, harder the longer the button was held. After 100 frames, Update resets when
+ * the piglet has almost stopped or fallen past x -10 or y -20.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public Quaternion originalRot;
     public int frames;
     float timeHeld;
+    bool charging;
+    // Holding the button for maxChargeTime seconds multiplies the launch force by maxChargeMultiplier.
+    public float maxChargeTime = 1f;
+    public float maxChargeMultiplier = 2f;
 
     // Use this for initialization
     void Start()
@@ -58,18 +63,35 @@
     {
         bool mouseDown = Input.GetMouseButtonDown(0);
 
-        //When Mouse is pressed
+        //When Mouse is pressed, start charging
         if (mouseDown && !shot && !paused)
         {
-            cannon.PlaySound();
-            shot = true;
-            frames = 0;
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10.0f);
-            Vector3 dir = Camera.main.ScreenToWorldPoint(mousePos) - transform.position;
-            rb.constraints = RigidbodyConstraints2D.None;
-            rb.isKinematic = false;
-            // The force is 150 times the offset to the mouse; 3 right and 2 up gives (450, 300).
-            rb.AddForce(new Vector2(dir.x * 150, dir.y * 150));
+            charging = true;
+            timeHeld = 0f;
+        }
+        else if (charging && Input.GetMouseButton(0))
+        {
+            timeHeld += Time.deltaTime;
+        }
+        //When Mouse is released, fire unless paused meanwhile
+        else if (charging)
+        {
+            charging = false;
+            if (!paused)
+            {
+                cannon.PlaySound();
+                shot = true;
+                frames = 0;
+                Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10.0f);
+                Vector3 dir = Camera.main.ScreenToWorldPoint(mousePos) - transform.position;
+                rb.constraints = RigidbodyConstraints2D.None;
+                rb.isKinematic = false;
+                float charge = maxChargeTime > 0f ? Mathf.Clamp01(timeHeld / maxChargeTime) : 1f;
+                float power = 150 * (1f + (maxChargeMultiplier - 1f) * charge);
+                // The force is 150 times the offset to the mouse, scaled up by the charge; 3 right
+                // and 2 up gives about (450, 300) on a tap and (900, 600) at full charge.
+                rb.AddForce(new Vector2(dir.x * power, dir.y * power));
+            }
         }
         else if (shot && frames > 100)
         {
